A WildCard instance only answers whether a pattern occurs somewhere inside the text. A pattern such as "a*c" accepts "xaybcz", because nothing ties its first piece to the start of the text or its last piece to the end. That suits searching, but it is wrong for anyone who wants to test a complete name. Let a caller choose, per instance, that the pattern must cover the text from first character to last, with '*' and '?' keeping their meaning. The choice should be possible at construction and changeable later. Instances that do not ask for it must behave as they do today.

The gap is stated by the class's own description of its star-only scan: each piece must occur at or after the end of the previous one, and nothing ties the first piece to the start or the last to the end. That is containment, a sensible default for a search box. It is the wrong answer when the pattern is meant to describe an entire name, and an instance has no setting that says which of the two is meant.

"a*c" against "xaybcz" shows it. Today the pieces are "a" and "c"; "a" is found at 1, the scan goes on from 2, "c" is found at 4, and the result is true although an "x" precedes the match and a "z" follows it. With the pattern held to the whole text, the first comparison is 'a' against 'x', there is no earlier star to fall back on, and the answer is false.

The default has to stay as it is. The tests build instances with the single-argument constructor and call Match on them, and other callers probably do the same, relying on containment. So the stricter behaviour is something a caller asks for: a WholeText property whose backing field starts as false, plus a second constructor that takes the choice along with the pattern. That constructor chains to the existing one, so the pattern goes through the same Pattern assignment and there is only one route for setting it.

One way to do this is to bend the star-only scan, checking that the first piece sits at 0 and the last one ends at the text's length. That covers only patterns without '?', because starsOnly sends the others to the recursive walk, which would need its own version of the same rule. Two implementations of one rule can drift apart, and a pattern would change implementation merely by gaining a '?'.

The recursive walk is also an awkward base. It keeps recursionCounter, which the public Match resets before each walk, and a counter like that probably exists to cap the work; I would have to check what happens when the cap is reached. Demanding that the end of the text be reached makes a walk retry more often, since a placement that leaves characters over must be rejected and another one tried. I do not want a correct whole-text answer to depend on how many attempts are left.

The static SimpleWildCardMatch is another candidate, as it already refuses "abc" against "abcd". But it is a separate routine that takes the pattern on every call and splits on '*' only, while an instance exists to normalize its pattern once and reuse it. Delegating would give up that benefit and tie the instance to another routine's handling of '?', which I would have to verify first. I leave it alone.

So whole-text mode gets its own private method, a single loop over the pattern and the text together. On a star it remembers the star's place and the text position where the star's run begins. On '?' or an equal character, both positions advance. On a mismatch it returns to just after the latest star and lets that star take one more character; with no star behind it, it returns false. Only the latest star needs remembering, because letting an earlier one take more can never open a match that the later one could not reach.

The end of the text needs care. When the text runs out, any star left in the pattern may stand for an empty run, so it is skipped, and the result is true only if the pattern is then used up. When the pattern runs out first, the loop is still going, so the case falls to the same mismatch branch: an earlier star absorbs more, or the answer is false. "abc" against "abcd" ends in false that way, and "a*" against "a" ends in true.

"a*c" against "abcbc" exercises the retry. The star first takes "b" and 'c' matches at 2, but "bc" is still left. The loop goes back to the star, lets it take more, finds 'c' again at 4, and finishes with both sides used up, so the result is true. Simply accepting the first "c" and then checking for the end would wrongly say false. An empty pattern in this mode matches only an empty text, which follows from the same rules without a special case.

Case is handled by what is already in place: Match lowers the text into the searchStr field before anything else, and the pattern field holds the pattern in its normalized, lowered form. The check for the new mode therefore goes right after that assignment and ahead of the starsOnly choice. Comparing single characters also makes the loop ordinal, so a culture's rules cannot make a match longer or shorter than the characters it covers. It reads the same field the walk reads, so sharing one instance between concurrent calls is no safer than before, and the comment at the top should say so.

Two existing comments would become inaccurate. The one on starsOnly says Match uses StarOnlyMatch whenever there is no '?', which now holds only outside whole-text mode. The overview at the top describes just two paths and needs the third. The summary of the star-only scan also gains a line saying when it runs, since its lack of anchoring is now the thing that separates the modes.

Tests should pin both modes on the same inputs: "a*c" against "xaybcz" is true by default and false for the whole text. In whole-text mode, "a*c" against "abcbc" should be true, "m??l.*" should accept "MAIL.example" and refuse "mal.example", and "abc" should refuse "abcd". A lone "*" should accept both an empty text and any other. One more case should switch WholeText on an existing instance and see the next Match follow it, since the flag is read on every call and the pattern need not be set again.

@@ -3,7 +3,9 @@
  * characters and '?' for exactly one. A WildCard instance normalizes its pattern once, when
  * Pattern is set, and caches it as pieces. Match then lowers the text into a field and picks a
  * path: an in-order substring scan when the pattern has no '?', or a recursive token walk when it
- * does. The walk reads the cached text and a call counter held in fields, so these are shared
+ * does. When WholeText is set, Match instead compares the text from end to end with the normalized
+ * pattern itself. That comparison and the walk both read the cached text from a field, and the
+ * walk also keeps its call counter in one, so these are shared
  * state between calls on one instance. SimpleWildCardMatch is a separate static routine that
  * splits on '*' only.
  */
@@ -24,10 +26,14 @@
         private string[] patternSplit = new string[0];
         private string searchStr = "";
         /// <summary>
-        /// True when the pattern has no '?'; Match then uses StarOnlyMatch instead of the recursive
-        /// walk.
+        /// True when the pattern has no '?'; outside whole-text mode, Match then uses StarOnlyMatch
+        /// instead of the recursive walk.
         /// </summary>
         private bool starsOnly;
+        /// <summary>
+        /// True when the pattern must cover the text from its first character to its last.
+        /// </summary>
+        private bool wholeText = false;
         /// <summary>
         /// Counts recursive Match calls since the last public Match call, which resets it before
         /// each walk.
@@ -37,6 +43,22 @@
         #endregion
 
         #region Public Properties and Accessors
+
+        /// <summary>
+        /// When false, the default, the pattern may match anywhere inside the text. When true, it
+        /// must account for the whole text, so "a*c" accepts "abc" but not "xabc" or "abcx".
+        /// </summary>
+        public bool WholeText
+        {
+            set
+            {
+                wholeText = value;
+            }
+            get
+            {
+                return wholeText;
+            }
+        }
 
         public string Pattern
         {
@@ -78,6 +100,12 @@
             Pattern = pattern;
         }
 
+        public WildCard(string pattern, bool wholeText)
+            : this(pattern)
+        {
+            WholeText = wholeText;
+        }
+
         #endregion
 
         #region Public Functions
@@ -87,6 +115,11 @@
             // The recursive walk reads the lowered text from this field rather than from a
             // parameter.
             this.searchStr = searchStr.ToLowerInvariant();
+            if (wholeText)
+            {
+                return WholeTextMatch();
+            }
+
             if (!starsOnly)
             {
                 recursionCounter = 0;
@@ -103,6 +136,53 @@
         #region Non-Public Functions
 
         /// <summary>
+        /// Compares the lowered pattern with the lowered text, both from start to end. After a
+        /// mismatch only the latest '*' is retried, each time taking one more character.
+        /// </summary>
+        private bool WholeTextMatch()
+        {
+            int searchIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int starSearchIndex = 0;
+
+            while (searchIndex < searchStr.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // The star starts out empty; the text position is kept for later retries.
+                    starIndex = patternIndex;
+                    starSearchIndex = searchIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == searchStr[searchIndex]))
+                {
+                    searchIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex != -1)
+                {
+                    starSearchIndex++;
+                    searchIndex = starSearchIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // A star left over at the end of the text stands for an empty run.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
+        /// Runs only when WholeText is false and the pattern has no '?'.
         /// Each piece must occur at or after the end of the previous one, and nothing ties the
         /// first piece to the start or the last to the end. For pieces ["a","c"] against "xaybcz",
         /// "a" is found at 1, so the scan continues from 2, and "c" is found at 4, which gives
